When a call to the EPELSA API leaves out the ip or the port, the route throws an exception that nothing in the module catches, so the client gets whatever the host produces for an unhandled error instead of the usual JSON result. A body that cannot be parsed, on the other hand, already comes back as ok=false with a message. Callers should get the same treatment for a missing ip or port: HTTP 200, ok=false, and the existing Spanish message naming the missing value. This should hold on every route that talks to a scale, so clients can handle all failures in one way.

Every route that talks to a scale builds its target with EPELSASingleton.getInstance(getIpFromRequest(), getPuertoFromRequest()). Both helpers read a value through GetValue with "" as the default and throw a plain Exception when the result is empty. The messages are "El atributo ip es obligatorio en todas las llamadas de la API" and "El atributo puerto es obligatorio en todas las llamadas de la API". The doc comment on getIpFromRequest states the gap openly: the route handlers do not catch this exception and do not turn it into a Resultado.

The Before hook already has a convention for errors in the request. If the LANTAVIARequest constructor throws, the hook builds an EPELSASingleton.Resultado with ok=false and error_message set to the exception text, and returns it with Response.AsJson and HttpStatusCode.OK. A client of this bridge therefore already checks ok and error_message for one kind of bad input. A missing ip or port is the same kind of mistake, but it gets different treatment. The exception leaves the route lambda, and Nancy's own error pipeline probably turns it into a 500 with an error page. A client would have to parse that page to learn which parameter was missing.

Take GET /EPELSA/status?port=5000 with no ip. Today the hook runs, logs the call and returns ctx.Response, and the route then runs. getIpFromRequest sees "" and throws, and the request probably ends as a 500. Once the check is in place, the same request gets HTTP 200 with a Resultado whose ok is false and whose error_message is the ip text above. The scale is never touched. If the ip is present but port is not, the reply is the same shape with the puerto message instead.

I want one small private helper rather than a try/catch in each of ten route bodies. The helper calls getIpFromRequest and then getPuertoFromRequest inside a try. If either throws, it builds the Resultado exactly as the Before hook does and returns Response.AsJson(resultado, HttpStatusCode.OK). If both pass, it returns null. Each route calls it first and returns the response when it is not null. Otherwise the route goes on exactly as it does now, getInstance call included.

I considered two other designs. The first was to run the check inside the Before hook, since a non-null return there already short-circuits the route. But the hook runs for every path in the module, including "/" and "/articulo/all". Neither of those reads ip or port, and today both answer without them. Adding a check there would break them. The second design was to wrap each route body in a full try/catch. That would also swallow exceptions from getStatus, sendItem and the other device calls. It would quietly change how device failures are reported, and the task does not ask for that. The helper limits the change to exactly the two parameter errors.

The helper keeps the order in which the routes evaluate their arguments: ip first, then port. The comment on getIpFromRequest promises that a request missing both values reports only the ip error, and the helper keeps that promise. I still have to rewrite the last sentence of that comment, because after this change the routes do turn the exception into a Resultado, through the new check.

The method's return type is Response. NancyModule has a property called Response, of formatter type, and the file already uses it for Response.AsJson. In a type position, though, C# name lookup considers only types and namespaces, so Response in the method signature and in the local declarations resolves to Nancy.Response, and Response.AsJson inside the method still reaches the property. The file already imports Nancy, so no new using is needed.

Each route lambda in a Nancy 1.x module is a Func of dynamic to dynamic, so mixing return types is allowed. The "/test" route matters most here. It returns the raw string from TestBalanza, not JSON, so with a missing ip or port it will now return a JSON Response from one branch and a string from the other. That converts fine. I have to update the comment in that route, which says the output is not wrapped in JSON "like the other routes". I will add that the missing-parameter error is the exception and comes back as the same JSON error the other routes give.

The routes that get the check are /test, /status, /init, /stop, /articulo/{id}, the four POSTs (/SendKey, /articulo, /articulos, /DeleteArticulo) and /get-pending-tickets. "/" and "/articulo/all" get no check, because neither reads ip or port. They will answer exactly as today. In /get-pending-tickets I put the check at the very top, before tipo_ticket is parsed. That way an otherwise valid "/get-pending-tickets/5" with no port replies with the port error and never reaches AccesoDatos.ToInt or getTicketsPendientes.

With the check at the top of each route, the ip and port values are read twice per request: once by the helper and once by the existing getInstance arguments. Both reads go through the same _request, which the Before hook set for this request, so they return the same values. Reading them twice costs nothing worth restructuring the routes for. It also leaves the getInstance lines unchanged, and that keeps the risk low.

The check only covers values that are absent or empty. A port such as "abc" still passes, as it does today, because getPuertoFromRequest does no numeric check, and whatever getInstance does with it is unchanged. That is deliberate. The task is to report the missing-parameter rule consistently, not to add new validation.

A caller will see three differences. Requests without ip or port now get 200 instead of an unhandled error. The body is a Resultado with ok=false and the existing message text. No device call happens. Every request that carries both values behaves as before, with the same results, status codes and, for /test, the same raw text.

The tests should cover several cases. GET /EPELSA/status with only port should give status 200, ok false, and error_message equal to the ip message. GET /EPELSA/status with only ip should give the puerto message. A request with neither should give the ip message, because ip is checked first. POST /EPELSA/articulo with a valid JSON body but no port should give the puerto message, with no call to sendItem. GET /EPELSA/test without ip should give a JSON body, not text. GET /EPELSA/ and GET /EPELSA/articulo/all without ip or port should still return what they return now. A body that is not valid JSON should still produce the hook's parse error, not the parameter error, because the hook runs before any route.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Reads "ip" through GetValue with "" as the default, so a missing value and an empty one
         /// both throw. Routes build the getInstance arguments left to right, so a request that
-        /// lacks both values reports only this ip error. The route handlers do not catch it and
-        /// turn it into a Resultado.
+        /// lacks both values reports only this ip error. The routes that talk to a scale call
+        /// compruebaConexion first, which checks ip before port in the same order and turns the
+        /// exception into an ok=false Resultado.
         /// </summary>
         private string getIpFromRequest()
         {
@@ -44,6 +45,29 @@
                 throw new Exception("El atributo puerto es obligatorio en todas las llamadas de la API");
             }
             return puerto;
+        }
+
+        /// <summary>
+        /// Checks that the request carries both ip and port before a route talks to the scale.
+        /// Returns null when both are present. Otherwise returns, with HTTP 200, an ok=false
+        /// Resultado holding the message of the first missing value, the same shape the Before
+        /// hook uses for a body it cannot parse.
+        /// </summary>
+        private Response compruebaConexion()
+        {
+            try
+            {
+                getIpFromRequest();
+                getPuertoFromRequest();
+            }
+            catch (Exception ex)
+            {
+                EPELSASingleton.Resultado resultado = new EPELSASingleton.Resultado();
+                resultado.ok = false;
+                resultado.error_message = ex.Message;
+                return Response.AsJson(resultado, HttpStatusCode.OK);
+            }
+            return null;
         }
 
         public API() : base("EPELSA")
@@ -84,26 +108,46 @@
 
             Get["/test"] = x =>
             {
+                Response error = compruebaConexion();
+                if (error != null)
+                {
+                    return error;
+                }
                 // Returns the device's test text as the raw response body, not wrapped in JSON
-                // like the other routes.
+                // like the other routes. A missing ip or port still gets the JSON error above.
                 string test = EPELSASingleton.getInstance(getIpFromRequest(), getPuertoFromRequest()).TestBalanza();
                 return test;
             };
 
             Get["/status"] = x =>
             {
+                Response error = compruebaConexion();
+                if (error != null)
+                {
+                    return error;
+                }
                 EPELSASingleton.Resultado result = EPELSASingleton.getInstance(getIpFromRequest(), getPuertoFromRequest()).getStatus();
                 return Response.AsJson(result, HttpStatusCode.OK);
             };
 
             Get["/init"] = x =>
             {
+                Response error = compruebaConexion();
+                if (error != null)
+                {
+                    return error;
+                }
                 EPELSASingleton.Resultado result = EPELSASingleton.getInstance(getIpFromRequest(), getPuertoFromRequest()).inicializaConexion();
                 return Response.AsJson(result, HttpStatusCode.OK);
             };
 
             Get["/stop"] = x =>
             {
+                Response error = compruebaConexion();
+                if (error != null)
+                {
+                    return error;
+                }
                 EPELSASingleton.Resultado result = EPELSASingleton.getInstance(getIpFromRequest(), getPuertoFromRequest()).stopBalanza();
                 return Response.AsJson(result, HttpStatusCode.OK);
             };
@@ -116,6 +160,11 @@
 
             Get["/articulo/{id}"] = parameters =>
             {
+                Response error = compruebaConexion();
+                if (error != null)
+                {
+                    return error;
+                }
                 // The {id} segment comes through the dynamic parameters object and is passed to
                 // getArticulo without conversion here.
                 EPELSASingleton.ElementosResultado result = EPELSASingleton.getInstance(getIpFromRequest(), getPuertoFromRequest()).getArticulo(parameters.id);
@@ -124,6 +173,11 @@
 
             Post["/SendKey"] = x =>
             {
+                Response error = compruebaConexion();
+                if (error != null)
+                {
+                    return error;
+                }
                 // The POST routes hand over the whole wrapper, whose body the Before hook has
                 // already parsed into getData or getArrayData.
                 EPELSASingleton.Resultado result = EPELSASingleton.getInstance(getIpFromRequest(), getPuertoFromRequest()).sendKey(_request);
@@ -132,24 +186,44 @@
 
             Post["/articulo"] = x =>
             {
+                Response error = compruebaConexion();
+                if (error != null)
+                {
+                    return error;
+                }
                 EPELSASingleton.Resultado result = EPELSASingleton.getInstance(getIpFromRequest(), getPuertoFromRequest()).sendItem(_request);
                 return Response.AsJson(result, HttpStatusCode.OK);
             };
 
             Post["/articulos"] = x =>
             {
+                Response error = compruebaConexion();
+                if (error != null)
+                {
+                    return error;
+                }
                 EPELSASingleton.Resultado result = EPELSASingleton.getInstance(getIpFromRequest(), getPuertoFromRequest()).sendItems(_request);
                 return Response.AsJson(result, HttpStatusCode.OK);
             };
 
             Post["/DeleteArticulo"] = x =>
             {
+                Response error = compruebaConexion();
+                if (error != null)
+                {
+                    return error;
+                }
                 EPELSASingleton.Resultado result = EPELSASingleton.getInstance(getIpFromRequest(), getPuertoFromRequest()).deleteArticulo(_request);
                 return Response.AsJson(result, HttpStatusCode.OK);
             };
 
             Get["/get-pending-tickets/{tipo_ticket?}"] = parameters =>
             {
+                Response error = compruebaConexion();
+                if (error != null)
+                {
+                    return error;
+                }
                 EPELSASingleton.ElementosResultado result = null;
                 //Devulve los tickets de venta de tipo epel
                 string tipoTicketParam = parameters.tipo_ticket;
